An alert log's acknowledgement state does not stay consistent for a bound view. Setting the acknowledgement time notifies only that property, so anything bound to "is acknowledged" keeps showing the old state. Acknowledging also means setting the time, the acknowledger and maybe a note one by one, with nothing stopping a blank acknowledger, a second acknowledgement, or a time earlier than the trigger. Un-acknowledging leaves the old name behind. The model should acknowledge and clear acknowledgements in one consistent step, and expose how long the response took. Every dependent value should refresh whenever its inputs change.

The model is a plain bindable record. Each setter stores its field and raises PropertyChanged under its own name. IsAcknowledged is an expression-bodied property that reads AcknowledgedAt.HasValue and has no field. The AcknowledgedAt setter's own comment admits the gap: the raised event names only AcknowledgedAt. A grid column or trigger bound to IsAcknowledged therefore never hears that the value under it changed. It stays stale until the whole row is rebuilt.

Acknowledgement itself has no shape in the model. To mark a log acknowledged, a caller assigns AcknowledgedAt, AcknowledgedBy and possibly Notes separately, in whatever order it likes. Nothing prevents an empty acknowledger, re-acknowledging an already acknowledged log (which silently overwrites who and when), or stamping a time before TriggeredAt. Going back means assigning null to AcknowledgedAt, which the comment says is how a log becomes unacknowledged again. That leaves AcknowledgedBy holding the previous operator's name on a log that claims nobody has looked at it.

The fix I want keeps this a model-level concern. Acknowledgement is the only state transition this record has. Its rules (who, when, and not before the alarm fired) belong next to the fields they govern, not repeated in every view or service that might acknowledge a log.

First, the notification side. I give AcknowledgedAt's setter three notifications: AcknowledgedAt, then IsAcknowledged, then a new computed ResponseTime. The TriggeredAt setter raises TriggeredAt and then ResponseTime, because the span depends on both ends. To keep the setters readable I add a protected overload, OnPropertyChanged(params string[]), that loops over the names and calls the existing single-name method once per name, in the order given.

I considered making the existing method take params and dropping the single-string version. I reject that because the single-string method is protected and derived types may already call it. Keeping it, and letting the params form delegate to it, leaves every existing call binding to the same method: overload resolution prefers the non-expanded single-string signature.

I deliberately leave the "no check for an unchanged value" behaviour alone. The header says any assignment notifies listeners, and callers may rely on re-assigning a value to force a refresh. The dependent notifications follow the same rule. Assigning the same AcknowledgedAt again raises all three names again. The header comment gets rewritten to describe the computed properties and their notifications, and to name the two new operations, so it stays true.

ResponseTime is a TimeSpan? computed on each read. It is the difference between AcknowledgedAt and TriggeredAt when the log is acknowledged and TriggeredAt is not default. Otherwise it is null. The TriggeredAt field comment already says an unset trigger time is default(DateTime), i.e. DateTime.MinValue. Subtracting that from a real acknowledgement time would give a span of roughly two thousand years, which is nonsense. So null is the honest answer, and I extend that field comment to say ResponseTime treats MinValue as unknown. The property is a conditional expression with null on one branch, typed by the declared TimeSpan? target. The file already uses file-scoped namespaces, so the language version supports target-typed conditionals.

Next, Acknowledge(string acknowledgedBy, DateTime? acknowledgedAt = null, string? notes = null). It rejects a null or whitespace acknowledger with ArgumentException. It rejects a log that is already acknowledged with InvalidOperationException, so an acknowledgement cannot be silently overwritten. When no time is passed it uses DateTime.Now. Trigger times are probably stamped in local time as well, but that still has to be checked; a caller using UTC can pass the time explicitly. If TriggeredAt is set and the acknowledgement time is earlier, it throws ArgumentOutOfRangeException naming acknowledgedAt. Notes are replaced only when a non-null note is passed. An acknowledgement without a remark therefore keeps any notes already on the log, while an explicit empty string still clears them on purpose.

The assignment order inside Acknowledge matters to listeners. I set AcknowledgedBy and Notes first and AcknowledgedAt last. The IsAcknowledged notification then fires only after the acknowledger's name is in place, so a handler that reacts to the state flip and reads AcknowledgedBy sees the final value rather than an empty string.

ClearAcknowledgement assigns null to AcknowledgedAt and string.Empty to AcknowledgedBy. Resetting the name to empty rather than null matches how every string field starts in this class. Notes are left alone because they may record why the acknowledgement was withdrawn. I also add short comments on the _acknowledgedAt and _acknowledgedBy fields saying which operations set and clear them. The exception messages follow the Japanese of the existing summaries.

Here is a worked example, with TriggeredAt at 10:00:00 on some day and a view bound to IsAcknowledged and ResponseTime. Today, assigning AcknowledgedAt = 10:05:30 raises one event named AcknowledgedAt. IsAcknowledged now reads true, but its binding is never told, and ResponseTime does not exist. After the change, calling Acknowledge("operator", 10:05:30) raises AcknowledgedBy, then AcknowledgedAt, IsAcknowledged and ResponseTime. IsAcknowledged reads true and ResponseTime reads 00:05:30. A second Acknowledge call on the same log throws instead of moving the time. Acknowledge("operator", 09:59:00) on that log throws ArgumentOutOfRangeException and leaves every field untouched, because the checks run before any assignment.

A second example is a freshly constructed log with TriggeredAt never set. Acknowledge("operator") succeeds, since the earlier-than-trigger check only applies when TriggeredAt differs from default. IsAcknowledged becomes true, but ResponseTime stays null. If TriggeredAt is assigned afterwards, its setter raises ResponseTime, and the span becomes available on the next read. ClearAcknowledgement then makes IsAcknowledged false, ResponseTime null and AcknowledgedBy empty, with IsAcknowledged and ResponseTime notified through the AcknowledgedAt setter.

Existing callers are unaffected. The services and tests build logs with object initializers that set RuleId, RuleName, DeviceType, DeviceAddress, ConditionType, Priority and the like. Those setters keep their signatures and their single notification. The settings view reads LogId from selected items. The service's insert reads the same properties it reads today. Initializers that set TriggeredAt or AcknowledgedAt now raise extra notifications, but nobody is subscribed during construction. The order of the two assignments does not matter because ResponseTime is computed on read. Nothing in the stored columns changes. ResponseTime and IsAcknowledged are derived and not persisted, and no new field has to reach the database.

The service's acknowledge path probably writes AcknowledgedAt and AcknowledgedBy straight to the table. It still works as it is, and can move to the new method later.

Tests should pin down several things. The exact sequence of PropertyChanged names when AcknowledgedAt is assigned directly, and when Acknowledge runs with and without notes. ResponseTime for a normal span, for an unacknowledged log, and for a log whose TriggeredAt is still MinValue. Each of the three exceptions, including that a rejected call leaves AcknowledgedBy, Notes and AcknowledgedAt exactly as they were. That ClearAcknowledgement empties the acknowledger but keeps Notes. And that assigning TriggeredAt raises ResponseTime after TriggeredAt.

@@ -1,8 +1,11 @@
 /*
  * Holds one fired alert record as a bindable object: every setter stores its field and then raises
  * PropertyChanged with that property's own name, with no check for an unchanged value, so any
- * assignment notifies listeners. IsAcknowledged has no field of its own and is computed from
- * AcknowledgedAt on each read.
+ * assignment notifies listeners. IsAcknowledged and ResponseTime have no fields of their own and
+ * are computed on each read; the setters of the values they depend on (AcknowledgedAt and
+ * TriggeredAt) also raise PropertyChanged for them, so bound views refresh together.
+ * Acknowledge and ClearAcknowledgement move the record in and out of the acknowledged state as
+ * one step instead of separate assignments.
  */
 using System.ComponentModel;
 
@@ -35,10 +38,17 @@
     private string _conditionType = string.Empty;
     private string _priority = string.Empty;
     /// <summary>
-    /// Left unset, this is default(DateTime), which is DateTime.MinValue.
+    /// Left unset, this is default(DateTime), which is DateTime.MinValue. ResponseTime treats that
+    /// value as unknown and reports null.
     /// </summary>
     private DateTime _triggeredAt;
+    /// <summary>
+    /// Set by Acknowledge and cleared by ClearAcknowledgement; null means unacknowledged.
+    /// </summary>
     private DateTime? _acknowledgedAt;
+    /// <summary>
+    /// Filled by Acknowledge and emptied again by ClearAcknowledgement.
+    /// </summary>
     private string _acknowledgedBy = string.Empty;
     private string _notes = string.Empty;
     private string _deviceComment = string.Empty;
@@ -100,15 +110,23 @@
     public DateTime TriggeredAt
     {
         get => _triggeredAt;
-        set { _triggeredAt = value; OnPropertyChanged(nameof(TriggeredAt)); }
+        set
+        {
+            _triggeredAt = value;
+            OnPropertyChanged(nameof(TriggeredAt), nameof(ResponseTime));
+        }
     }
 
     public DateTime? AcknowledgedAt
     {
         get => _acknowledgedAt;
-        // IsAcknowledged reads this value, so assigning null marks the log unacknowledged again;
-        // the raised event names only AcknowledgedAt.
-        set { _acknowledgedAt = value; OnPropertyChanged(nameof(AcknowledgedAt)); }
+        // IsAcknowledged and ResponseTime read this value, so assigning null marks the log
+        // unacknowledged again; the raised events name all three properties, AcknowledgedAt first.
+        set
+        {
+            _acknowledgedAt = value;
+            OnPropertyChanged(nameof(AcknowledgedAt), nameof(IsAcknowledged), nameof(ResponseTime));
+        }
     }
 
     public string AcknowledgedBy
@@ -134,6 +152,59 @@
     /// </summary>
     public bool IsAcknowledged => AcknowledgedAt.HasValue;
 
+    /// <summary>
+    /// 発報から確認までの経過時間
+    /// Null while the log is unacknowledged or while TriggeredAt is still left at
+    /// DateTime.MinValue, since no meaningful span exists in either case.
+    /// </summary>
+    public TimeSpan? ResponseTime =>
+        AcknowledgedAt.HasValue && TriggeredAt != default
+            ? AcknowledgedAt.Value - TriggeredAt
+            : null;
+
+    /// <summary>
+    /// 警報を確認済みにする
+    /// Sets who acknowledged the log and when in one call. When acknowledgedAt is omitted the
+    /// current local time is used. Notes are replaced only when a value is passed, so an
+    /// acknowledgement without a remark keeps whatever notes the log already carries.
+    /// AcknowledgedAt is assigned last, so IsAcknowledged listeners already see the acknowledger.
+    /// </summary>
+    public void Acknowledge(string acknowledgedBy, DateTime? acknowledgedAt = null, string? notes = null)
+    {
+        if (string.IsNullOrWhiteSpace(acknowledgedBy))
+        {
+            throw new ArgumentException("確認者を指定してください。", nameof(acknowledgedBy));
+        }
+        if (IsAcknowledged)
+        {
+            throw new InvalidOperationException("この警報は既に確認済みです。");
+        }
+
+        var at = acknowledgedAt ?? DateTime.Now;
+        if (TriggeredAt != default && at < TriggeredAt)
+        {
+            throw new ArgumentOutOfRangeException(nameof(acknowledgedAt), "確認日時が発報日時より前です。");
+        }
+
+        AcknowledgedBy = acknowledgedBy;
+        if (notes != null)
+        {
+            Notes = notes;
+        }
+        AcknowledgedAt = at;
+    }
+
+    /// <summary>
+    /// 確認を取り消す
+    /// Returns the log to the unacknowledged state, clearing both the time and the name so no
+    /// stale acknowledger remains. Notes are left untouched.
+    /// </summary>
+    public void ClearAcknowledgement()
+    {
+        AcknowledgedAt = null;
+        AcknowledgedBy = string.Empty;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -144,4 +215,16 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises one notification per name, in the order given, for a setter whose value also
+    /// feeds computed properties.
+    /// </summary>
+    protected void OnPropertyChanged(params string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+        {
+            OnPropertyChanged(name);
+        }
+    }
 }
